The shift and receipt checks on the register believe whatever the driver holds after a status query, even when that query failed. A register that has dropped off the line can therefore be reported as having a closed shift, or an open receipt that hides the fault.

When the device does not answer, its shift should count as neither open nor closed, no receipt should count as open, and a pending error should count as broken or busy. Callers also need to learn that the state is unknown and why, and to get shift, receipt and both modes from one answer. Results for an answering device stay as they are.

The shift and receipt checks all have the same shape today. They call `ECR.GetStatus()`, ignore how the call went, and return a field of the driver object: `ECR.SessionOpened`, its negation, or `ECR.CheckState != 0`. Nothing between the query and the field read asks whether the device answered. The fields live on the driver object, so after a failed query they probably still hold the previous answer, or a default if there has never been one.

The closed-shift check suffers most, because it is a plain negation. Any failure that leaves `SessionOpened` false turns into a positive statement that the shift is closed. That is a claim about a fiscal device made from no evidence, and a caller may well act on it by trying to open a shift. The open-shift check has the mirror problem if the leftover value is true.

The receipt check feeds `IsBrokeOrBisy`, which makes a second problem. That property returns false as soon as `IsOpenReceipt` is true. If the link drops in the middle of a receipt, `CheckState` can stay nonzero from the last good exchange, the stale receipt is believed, and the register is declared not broken at the very moment when it is unreachable. The failure hides itself.

Take a concrete case. The driver's result after the query is -1, `SessionOpened` is false and `CheckState` is 1. Under the present lines the closed-shift check gives true and the receipt check gives true. With `_LastCode` also at -1, `IsBrokeOrBisy` leaves through its first condition with false. So the program hears of a closed shift, an open receipt and a healthy register, all from a device that said nothing.

With the new lines the same input gives a reading whose `Code` is -1 and whose `IsKnown` is false. `IsShiftOpen`, `IsShiftClose` and `IsOpenReceipt` are all false, and `IsBrokeOrBisy` goes past its early return and yields true. For a good answer, say result 0 with `SessionOpened` true and `CheckState` 0, the shift is open, not closed, and no receipt is open, which is what the current lines return too.

The root of it is that a boolean has no room for a third outcome. I could patch each getter with its own result check, but that repeats the rule in several places and still leaves callers unable to tell a closed shift from an unknown one. I prefer one object, `StatusReading`, that describes a single answered or unanswered query, and one method, `ReadStatus`, that produces it. The existing booleans then become thin questions put to that reading, and the rule about failed queries is written once.

Throwing an exception on a failed query is the other obvious option, and I reject it. These are property getters that today hand back a bool when the driver merely reports an error code, and callers probably use them in plain conditions. A new exception there would surface in places that have no handler for it. Returning false for each positive claim is the gentler contract, and the reading carries the code and description for anyone who wants the reason.

Order matters inside `ReadStatus`. I take `ResultCode` and `ResultDescription` directly after the query, before touching any other field, so that they describe the query itself. If the code is nonzero I stop there and never read the state fields, so a leftover value cannot leak out through the reading. The two constructors reflect this: one takes a code and a description only, the other takes the full set of values and fixes the code at 0.

The modes belong in the same reading. `Mode` and `SubMode` on the register return `ECR.Mode` and `ECR.AdvancedMode` with no query at all, so they can date from an earlier exchange than the shift state beside them. I don't want to make those two start querying the device, since that adds a driver call to every read and changes what existing callers get. Instead the reading offers both as nullable integers taken from its own query, null when there was no answer, and a comment on the old pair says where the matched values are.

`ReadStatus` deliberately leaves `_LastCode` alone. That field holds the outcome of the last register operation, and `IsBrokeOrBisy` judges by it; overwriting it with the result of a status query would wipe out the very error being judged. This is why the reading has its own `Code`. It also lets `IsBrokeOrBisy` lose its closing test of `_LastCode != 0`: `IsOk` has already returned for a zero code, assuming it means what its name says, and nothing in between can change the field. What remains is whether the device confirms an open receipt.

I also consider enabling the device before the query when it is found disabled. It is tempting, because a disabled device is a likely reason for a failed status call. But enabling is an operation with a result of its own, which probably lands in the last code, and someone would then have to decide when to release the port. Reading the state should not take the port as a side effect, so I report the unanswered query honestly and leave connection handling to whoever owns it.

For callers the compatible surface is simple. The register is created elsewhere with `new Atol_FR(register)`, and that keeps working because I only add a type and a method and keep the existing property names and types. One cost is that a shift check now also reads the modes and `CheckState`, which are field reads following the same single query. Since the class is partial, I still have to check that no other part of it already declares `StatusReading` or `ReadStatus`.

There is one behaviour I want to be sure of. Code that treats "not open" as "closed" gets no protection from this: with a silent device the open-shift check is false, and such a caller would still go on to open a shift, which would probably fail against the same dead link. The right question for that caller is `IsShiftClose`, which now requires a real answer, or `IsKnown` on a reading. I put that in the comments so the two properties are not taken for opposites any longer.

A test needs a stand-in driver object with settable fields, since `ECR` is dynamic and private. It should pin down that result -1 gives false for open, closed and receipt whatever `SessionOpened` and `CheckState` hold, that the reading keeps the -1 and its description, and that both modes are null. With result 0 it should check both values of `SessionOpened` and a zero and a nonzero `CheckState` against what the current lines return. For `IsBrokeOrBisy` the telling case is a nonzero last code with a stale nonzero `CheckState`: true when the query fails, false when it succeeds.

@@ -1,7 +1,9 @@
 /*
  * Wraps a fiscal-register COM driver, created late-bound by ProgID, and exposes its state through
  * properties. Most status properties call the driver's GetStatus before reading a field, so each
- * read reflects the device at that moment and costs a driver call. Passwords come from the
+ * read reflects the device at that moment and costs a driver call. Shift and receipt state is
+ * believed only when that query succeeds: a device that does not answer has neither an open nor a
+ * closed shift, and no open receipt. Passwords come from the
  * cash-register view model. Constructor failures go to Notification.Error rather than being
  * thrown, so the driver field may be left unset.
  */
@@ -44,6 +46,9 @@
         public string AdminPassword => RegVM.AdminPassword.ToString();
 
 
+        // Mode and SubMode are read without a status query, so they may date from an earlier
+        // exchange. ReadStatus gives the modes that belong to one answered query.
+
         //Основной режим ККМ
         public int Mode => ECR.Mode;
 
@@ -69,6 +74,75 @@
         /// Late-bound driver object, so member names are resolved only at runtime.
         /// </summary>
         private dynamic ECR;
+
+        /// <summary>
+        /// What the device answered to one status query. All values belong to the same answer. When
+        /// the query failed there is no answer, so only the code and the description are filled.
+        /// </summary>
+        public sealed class StatusReading
+        {
+            private readonly bool _sessionOpened;
+            private readonly bool _receiptOpened;
+
+            internal StatusReading(int code, string description)
+            {
+                Code = code;
+                Description = description;
+            }
+
+            internal StatusReading(string description, int mode, int subMode, bool sessionOpened,
+                bool receiptOpened) : this(0, description)
+            {
+                Mode = mode;
+                SubMode = subMode;
+                _sessionOpened = sessionOpened;
+                _receiptOpened = receiptOpened;
+            }
+
+            /// <summary>
+            /// Driver result of the status query itself, not of the last register operation.
+            /// </summary>
+            public int Code { get; }
+
+            public string Description { get; }
+
+            public bool IsKnown => Code == 0;
+
+            // Both modes are null when the device did not answer.
+            public int? Mode { get; }
+
+            public int? SubMode { get; }
+
+            // Not opposites: both are false when the device did not answer.
+            public bool IsShiftOpen => IsKnown && _sessionOpened;
+
+            public bool IsShiftClose => IsKnown && !_sessionOpened;
+
+            public bool IsOpenReceipt => IsKnown && _receiptOpened;
+        }
+
+        /// <summary>
+        /// Queries the device once and returns its state. LastCode is left as it is, because it
+        /// belongs to the last register operation.
+        /// </summary>
+        public StatusReading ReadStatus()
+        {
+            ECR.GetStatus();
+
+            // Taken before any other field, so that they describe the query itself.
+            int code = ECR.ResultCode;
+            string description = ECR.ResultDescription;
+
+            // After a failed query the state fields may be left over from an earlier one.
+            if (code != 0)
+                return new StatusReading(code, description);
+
+            int mode = ECR.Mode;
+            int subMode = ECR.AdvancedMode;
+            bool sessionOpened = ECR.SessionOpened;
+            bool receiptOpened = ECR.CheckState != 0;
+            return new StatusReading(description, mode, subMode, sessionOpened, receiptOpened);
+        }
 
         private int _LastCode;
 
@@ -94,8 +168,8 @@
         {
             get
             {
-                ECR.GetStatus();
-                return ECR.SessionOpened;
+                // False also when the device does not answer, so false does not mean closed.
+                return ReadStatus().IsShiftOpen;
             }
         }
 
@@ -103,8 +177,8 @@
         {
             get
             {
-                ECR.GetStatus();
-                return !ECR.SessionOpened;
+                // True only when the device itself reports that no shift is open.
+                return ReadStatus().IsShiftClose;
             }
         }
 
@@ -124,8 +198,8 @@
         {
             get
             {
-                ECR.GetStatus();
-                return ECR.CheckState != 0;
+                // False also when the device does not answer.
+                return ReadStatus().IsOpenReceipt;
             }
         }
 
@@ -134,12 +208,13 @@
             get
             {
                 // A nonzero code counts as broken or busy only when it is not the shift-close code
-                // and no receipt is open. IsOpenReceipt queries the device here.
-                if (IsOk || IsShiftNeedClose || IsOpenReceipt)
+                // and no receipt is open.
+                if (IsOk || IsShiftNeedClose)
                     return false;
-                if (_LastCode != 0)
-                    return true;
-                return false;
+
+                // IsOpenReceipt queries the device here. An unanswered query confirms no receipt,
+                // so a device that stays silent after an error is reported as broken.
+                return !IsOpenReceipt;
             }
         }
 
